Loading the app security groups from Azure AD is incomplete in larger tenants. Only the first page of the group list Graph returns is ever read, so matching groups on later pages are silently missing. Each group's members come only from the inline `$expand`, which Graph truncates, so big groups lose users. The library should load every matching group in the tenant with its full list of user principal names. It should still tolerate failures as it does today: record the error and keep whatever it managed to load.

Today the refresh makes exactly one Graph call. `DaemonGetTokenAndMakeGroupsRequest` hands `requestURI`, which is the beta groups endpoint with `$expand=members`, to `CallWebApiAndProcessResultASync` together with `GroupResults` as the callback. `GroupResults` walks the JSON properties and explicitly skips every name starting with "@", then reads the `value` array. Anything else Graph put in that response is ignored, including a next-page link.

Graph pages collection responses. When there are more groups than fit in one response, it adds "@odata.nextLink" next to `value`. Nothing in this class reads that link or asks for it. So a tenant whose app groups do not all land on the first page gets a partial `_aadSecurityGroups`. No error is raised and `_LastError` is not set.

The member side has the same shape of problem. Graph limits how many related objects an `$expand` returns inline. The expanded `members` array of a large group is therefore only the first slice. It does not carry a link to the rest in a form this code could follow. `GroupResults` collects `userPrincipalName` from that slice and builds the `AadSecurityGroup` from it, so users past the cut are dropped.

Both failures are quiet. The self-service UI loops over `aadSecurityGroups` to match groups, and missing groups or members just make apps disappear for some users.

I will fix both with one mechanism: follow "@odata.nextLink" until Graph stops returning it. A small paging loop calls the existing helper with the first URI, then with whatever link the callback captured, and repeats. The callback is the only place that sees the page JSON, so it has to report the link back. I do that through a static `_nextLink`, in keeping with the rest of this all-static class. The loop clears `_nextLink` before each call, so a page without a link ends the loop. The same happens if the helper never calls the callback at all, which it probably does on a non-success status. A `MaxPages` bound stops a misbehaving link chain from spinning forever. Hitting that bound sets `_LastError` to "Too many pages" and stops with what was read.

For members, I read each matching group's own members collection: the groups base taken from `requestURI` before its query, plus the id and "/members". I page it with the same loop and a new `MemberResults` callback. I derive that address from `requestURI` rather than writing a second literal, so the host and API version stay in one place.

This means a matching group cannot be finished inside `GroupResults` any more, because its full member list is only known after extra requests. `GroupResults` is a synchronous callback, and blocking on more HTTP from inside it would be wrong. So `GroupResults` now only records the match (name, id, expanded UPNs) in a pending list. After all group pages are in, `DaemonGetTokenAndMakeGroupsRequest` walks that list. For each group it loads the members and then builds the `AadSecurityGroup` exactly as before, with both match flags false. The `MatchesUser`/`MatchesMachine` locals in `GroupResults` go away, since the constructor call moves out. I keep the "Found Group" and "with Member" console lines, but they now print once members are resolved.

I considered simply raising the expansion or adding `$top` to the group request. Neither removes paging; it only moves the point where data is lost. I also considered rebuilding `AadSecurityGroup` objects after the fact. I only know the constructor and the `AadGroup` name from its usage, so changing members on an existing instance would be guesswork. Building each group once, when its data is complete, avoids that.

Failure handling keeps today's spirit. If a group page throws, the message goes to `_LastError` and the console as before. Groups already recorded from earlier pages are still completed rather than thrown away.

If a member request throws, or returns without the callback ever running, I fall back to the UPNs that came with `$expand`. That is what the group would have had before this change, so no group ends up worse than today. I detect "callback never ran" with a captured local flag in a lambda wrapped around `MemberResults`. That way an empty-but-successful members page (a group with no users) still yields an empty list instead of the stale expansion.

`MemberResults` only takes entries that are JSON objects carrying a non-null `userPrincipalName`. Nested groups, devices and service principals in the members collection add nothing, matching how the expanded loop already ignored members without that property.

Shared statics need care. `t_pendingGroups` is cleared before group paging starts and again after it is drained. `t_memberUPNs` is cleared at the start of each group's member load, and a copy is handed to the constructor. So no group shares its list with the next one. `_nextLink` is rewritten by whichever callback ran last, and the loop clears it before each call, so group and member paging cannot leak links into each other.

Here is an example. Suppose the first groups response holds two matching groups and carries a nextLink, and the second page holds one more. Today `t_aadSecurityGroups` ends with 2 entries; after the change it ends with 3. Now take a matching group with 30 user members whose expansion returns 20. Today it is stored with 20 UPNs; after the change the members endpoint is paged and it is stored with 30. Its expanded 20 are used only if that member request fails. A group whose description is "appsecuritygroup" is still dropped, since the exact, case-sensitive check is untouched.

The public surface does not change. The constructor, `RefreshSecurityGroups` and the `aadSecurityGroups` property keep their signatures, and callers like the example program still get a `List<AadSecurityGroup>` with a `Count`. They just get more of it, at the cost of one extra request per matching group plus any extra pages. The header comment and the comments around `requestURI`, the expanded-member loop and the final block in `GroupResults` described single-call behaviour and are updated.

A test should pin down three things. First, a fake helper that serves two group pages linked by "@odata.nextLink" yields groups from both. Second, a members collection split over pages is concatenated in order. Third, a member request that throws leaves the group with its expanded UPNs and sets `_LastError`.

@@ -2,9 +2,12 @@
  * Loads Azure AD groups from Microsoft Graph with an app-only token and keeps those whose
  * description is exactly "AppSecurityGroup", along with their members' user principal names. The
  * constructor calls the static RefreshSecurityGroups, which blocks on RefreshTaskAsync. That gets
- * a token through MSAL, calls Graph through ProtectedApiCallHelper, and passes GroupResults as the
- * callback that appends to the static staging list t_aadSecurityGroups. The staging list is then
- * assigned to _aadSecurityGroups. All fields are static, so every instance shares the same data.
+ * a token through MSAL, calls Graph through ProtectedApiCallHelper, and follows every
+ * "@odata.nextLink" page with GroupResults as the callback, which records matching groups as
+ * pending. Each pending group's complete member list is then read page by page from its members
+ * endpoint through MemberResults, and the finished groups are appended to the static staging list
+ * t_aadSecurityGroups. The staging list is then assigned to _aadSecurityGroups. All fields are
+ * static, so every instance shares the same data.
  * Failures go to the console and _LastError instead of being thrown.
  */
 using System;
@@ -29,10 +32,15 @@
         private static List<AadSecurityGroup> _aadSecurityGroups = new List<AadSecurityGroup>();
         static string[] scopes = new[] { "https://graph.microsoft.com/.default" };
         /// <summary>
-        /// $expand=members makes Graph put each group's members inside the group object, which is
-        /// where GroupResults reads userPrincipalName.
+        /// $expand=members makes Graph put the first members of each group inside the group object.
+        /// Graph limits that expansion, so GroupResults keeps those UPNs only as a fallback.
         /// </summary>
         static string requestURI = "https://graph.microsoft.com/beta/groups/?$expand=members";
+        /// <summary>
+        /// Members collection of one group id, built on the same groups base as requestURI. It pages
+        /// with "@odata.nextLink" like the group list.
+        /// </summary>
+        static string memberRequestURI = requestURI.Split('?')[0] + "{0}/members";
         /// <summary>
         /// Holds the last failure: "Permissions", "Invalid Scope", or an exception message.
         /// </summary>
@@ -42,6 +50,25 @@
         /// </summary>
         static List<AadSecurityGroup> t_aadSecurityGroups = new List<AadSecurityGroup>();
         static AuthenticationResult result = null;
+        /// <summary>
+        /// Set from "@odata.nextLink" by the result callbacks when Graph has another page; null on
+        /// the last page.
+        /// </summary>
+        static string _nextLink = null;
+        /// <summary>
+        /// Upper bound on pages followed for one request, so a link chain that never ends cannot
+        /// loop forever.
+        /// </summary>
+        static int MaxPages = 500;
+        /// <summary>
+        /// Matching groups found by GroupResults (name, id, expanded UPNs), waiting for their
+        /// complete member lists.
+        /// </summary>
+        static List<Tuple<string, string, List<string>>> t_pendingGroups = new List<Tuple<string, string, List<string>>>();
+        /// <summary>
+        /// Filled by MemberResults while one group's member pages are read.
+        /// </summary>
+        static List<string> t_memberUPNs = new List<string>();
 
 
         public List<AadSecurityGroup> aadSecurityGroups { get { return _aadSecurityGroups; } }
@@ -127,12 +154,13 @@
             {
                 ProtectedApiCallHelper protectedApiCallHelper = new ProtectedApiCallHelper(new HttpClient());
 
+                t_pendingGroups.Clear();
                 try
                 {
                     Console.WriteLine("Request Groups as " + RequestURI + " ...");
                     // GetsResults, which is GroupResults here, is handed to the helper along with
-                    // the bearer token.
-                    await protectedApiCallHelper.CallWebApiAndProcessResultASync(RequestURI, result.AccessToken, GetsResults);
+                    // the bearer token once for every page Graph returns.
+                    await CallAllPagesAsync(protectedApiCallHelper, RequestURI, result.AccessToken, GetsResults);
                     Console.WriteLine("...back");
                 }
                 catch (System.Exception ex)
@@ -141,11 +169,90 @@
                     Console.WriteLine(_LastError);
                 }
 
-            }
-        }
+                // Groups recorded from pages read before a failure are still completed here.
+                foreach (Tuple<string, string, List<string>> pending in t_pendingGroups)
+                {
+                    List<string> upns = await LoadGroupMembersAsync(protectedApiCallHelper, result.AccessToken, pending.Item2, pending.Item3);
+                    Console.WriteLine("\tFound Group: " + pending.Item1 + " (" + pending.Item2 + ")");
+                    foreach (string upn in upns) { Console.WriteLine("\t\twith Member: " + upn); }
+                    // Nothing here sets the match flags, so every group is built with both false.
+                    AadSecurityGroup sngroup = new AadSecurityGroup(pending.Item1, pending.Item2, upns, false, false);
+                    t_aadSecurityGroups.Add(sngroup);
+                }
+                t_pendingGroups.Clear();
+            }
+        }
+
+        static async Task CallAllPagesAsync(ProtectedApiCallHelper helper, string firstURI, string accessToken, Action<JObject> GetsResults)
+        {
+            string pageURI = firstURI;
+            int pages = 0;
+            while (!string.IsNullOrEmpty(pageURI))
+            {
+                if (pages >= MaxPages)
+                {
+                    _LastError = "Too many pages";
+                    Console.WriteLine(_LastError + " for " + firstURI);
+                    break;
+                }
+                // Cleared before each call, so a page without a next link (or no callback at all)
+                // ends the loop.
+                _nextLink = null;
+                await helper.CallWebApiAndProcessResultASync(pageURI, accessToken, GetsResults);
+                pages++;
+                pageURI = _nextLink;
+            }
+        }
+
+        static async Task<List<string>> LoadGroupMembersAsync(ProtectedApiCallHelper helper, string accessToken, string groupId, List<string> expandedUPNs)
+        {
+            t_memberUPNs.Clear();
+            bool received = false;
+            try
+            {
+                await CallAllPagesAsync(helper, string.Format(memberRequestURI, groupId), accessToken, j => { received = true; MemberResults(j); });
+            }
+            catch (System.Exception ex)
+            {
+                _LastError = ex.Message;
+                Console.WriteLine(_LastError);
+                received = false;
+            }
+            // Without a members response, keep what $expand delivered rather than an empty group.
+            if (!received) { return expandedUPNs; }
+            return new List<string>(t_memberUPNs);
+        }
+
+        private static void MemberResults(JObject jResult)
+        {
+            _nextLink = ReadNextLink(jResult);
+            JToken jValue = jResult["value"];
+            if (jValue == null) { return; }
+            foreach (JToken jMember in jValue.Children())
+            {
+                // Only user objects carry userPrincipalName; nested groups and devices add nothing.
+                JObject jObject = jMember as JObject;
+                if (jObject == null) { continue; }
+                JToken jUpn = jObject["userPrincipalName"];
+                if (jUpn != null && jUpn.Type != JTokenType.Null)
+                {
+                    t_memberUPNs.Add(jUpn.ToString());
+                }
+            }
+        }
+
+        private static string ReadNextLink(JObject jResult)
+        {
+            JToken jNext = jResult["@odata.nextLink"];
+            if (jNext == null || jNext.Type == JTokenType.Null) { return null; }
+            return jNext.ToString();
+        }
+
         private static void GroupResults(JObject jResult)
         {
             Console.WriteLine("Got Results");
+            // The loop below skips "@" properties, so the next page link is read here.
+            _nextLink = ReadNextLink(jResult);
 
             foreach (JProperty jProperty in jResult.Properties().Where(p => !p.Name.StartsWith("@")))
             {
@@ -153,10 +260,6 @@
                 {
                     string AadGroupName = null;
                     string AadGroupId = null;
-                    // Nothing in this method changes these, so every group is built with both
-                    // flags false.
-                    bool MatchesUser = false;
-                    bool MatchesMachine = false;
                     bool isAadGroup = false;
 
                     List<string> Aad_UPNs = new List<string>();
@@ -179,10 +282,11 @@
                                     AadGroupId = jToken["id"].ToString();
                                     try
                                     {
-                                        // Each member's properties are checked, and only
+                                        // Each expanded member's properties are checked, and only
                                         // userPrincipalName is collected. Members without it add
-                                        // nothing. An exception inside this loop is swallowed, so
-                                        // the group keeps the UPNs gathered before the error.
+                                        // nothing. An exception inside this loop is swallowed.
+                                        // These UPNs are only the expanded slice and are used if
+                                        // the group's full member list cannot be read.
                                         foreach (JToken jChild in jToken["members"].Children())
                                         {
                                             foreach (JToken jt in jChild.Children())
@@ -199,14 +303,11 @@
                                     catch { }
                                 }
                             }
-                            // For example, a matching group with two user members is stored with
-                            // two UPNs, while a group with any other description is dropped.
+                            // A matching group is only recorded here; its complete member list is
+                            // read afterwards. A group with any other description is dropped.
                             if (isAadGroup)
                             {
-                                Console.WriteLine("\tFound Group: " + AadGroupName + " (" + AadGroupId + ")");
-                                foreach (string upn in Aad_UPNs) { Console.WriteLine("\t\twith Member: " + upn); }
-                                AadSecurityGroup sngroup = new AadSecurityGroup(AadGroupName, AadGroupId, Aad_UPNs, MatchesUser, MatchesMachine);
-                                t_aadSecurityGroups.Add(sngroup);
+                                t_pendingGroups.Add(new Tuple<string, string, List<string>>(AadGroupName, AadGroupId, Aad_UPNs));
                             }
                         }
                     }
